When a Nyanko detail widget is set up wrongly in the Inspector, with no root assigned or without the component its role draws into, it gives no explanation and can simply keep its placeholder content. Whoever builds the panel has to guess which object is at fault. Each such mistake should produce a console warning naming the object, the role and what is missing. Correctly configured widgets, and roles that draw nothing, should stay quiet.

MSG_ChildApply starts by testing m_partsRoot and returns without a word when it is null. After that it fetches a UISprite and switches on m_parts, and nothing before the switch checks that the object carries the component the chosen role needs. The individual roles probably just skip their work when that component is absent, which is safe at runtime but leaves a setup mistake looking like a data problem: the label keeps whatever text the prefab had, and the console has nothing to say about it.

I want both mistakes reported where the method begins, because that is the one point every role passes through. The alternative is an else branch with a warning in every case of the switch, but that repeats nearly the same message many times and is easy to forget when a role is added. Instead I put the role-to-component mapping in one small method, GetRequiredComponentType, which returns null for None, Icon and EvolutionFlag, the dedicated type for the name, sprite, gauge, setup and evolution roles, and UILabel for everything else. The cost is that the mapping has to stay in step with the switch, so its default is the label, the component a new text role would need.

Take a LuckMax widget on an object called LuckMaxText with no root. Today the method returns and the console stays empty. With the new lines it still returns at the same point, but first warns "PartsNyankoInfo0: no parts root set on 'LuckMaxText' for the LuckMax role". Take an Exp widget on an object called ExpBar that has a root but no ProgressGauge: today nothing ahead of the switch notices, while afterwards the warning reads "PartsNyankoInfo0: 'ExpBar' has no ProgressGauge for the Exp role". Passing this as the log context means clicking the message should lead to the object in the editor.

A missing component only warns; it does not return early. The switch still runs exactly as before, so whatever a role does without its component is left alone. A missing root takes precedence, so one pass never logs both warnings. A role that needs no component stays silent even without a root, since there is nothing it would have drawn. The Name role is checked for Icon.Icon whatever ids the root holds, because the missing component is a prefab mistake regardless of the data. The additional GetComponent call happens once per pass and only when the role needs something, which I consider negligible.

A test should pin down four cases: a label role without a root logs the root warning, a gauge role without a gauge logs the component warning naming ProgressGauge, a None widget without a root logs nothing, and a LuckMax widget with both root and UILabel logs nothing and still shows the root's LuckMax value. It still has to be checked whether any existing prefab deliberately leaves one of these unset, since it would now produce a warning.

@@ -62,9 +62,18 @@
 
 	private void MSG_ChildApply()
 	{
+		System.Type required = this.GetRequiredComponentType();
 		if (this.m_partsRoot == null)
 		{
+			if (required != null)
+			{
+				Debug.LogWarning(string.Format("PartsNyankoInfo0: no parts root set on '{0}' for the {1} role", base.name, this.m_parts), this);
+			}
 			return;
+		}
+		if (required != null && base.GetComponent(required) == null)
+		{
+			Debug.LogWarning(string.Format("PartsNyankoInfo0: '{0}' has no {1} for the {2} role", base.name, required.Name, this.m_parts), this);
 		}
 		UISprite sprite = base.GetComponent<UISprite>();
 		switch (this.m_parts)
@@ -302,4 +311,32 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Component the current role draws into, or null for the roles that leave the widget unchanged.
+	/// </summary>
+	private System.Type GetRequiredComponentType()
+	{
+		switch (this.m_parts)
+		{
+		case PartsNyankoInfo0.Parts.None:
+		case PartsNyankoInfo0.Parts.Icon:
+		case PartsNyankoInfo0.Parts.EvolutionFlag:
+			return null;
+		case PartsNyankoInfo0.Parts.Name:
+			return typeof(Icon.Icon);
+		case PartsNyankoInfo0.Parts.Element:
+		case PartsNyankoInfo0.Parts.Rank:
+			return typeof(UISprite);
+		case PartsNyankoInfo0.Parts.Exp:
+		case PartsNyankoInfo0.Parts.SkillExp:
+			return typeof(ProgressGauge);
+		case PartsNyankoInfo0.Parts.Setup:
+			return typeof(UiSetupState);
+		case PartsNyankoInfo0.Parts.EvolutionStars:
+			return typeof(EvolutionStars);
+		default:
+			return typeof(UILabel);
+		}
+	}
 }
